Exporting a large presentation to images is slower than it needs to be. For every slide, the export loop asks PowerPoint again for the slide collection, its count and the slide itself, and reads the size settings again. Each of these is a round trip to the PowerPoint process. The metadata loop also reads every property value twice. The wrapper for each slide is also kept alive until the garbage collector runs. Long decks should export with as few calls into PowerPoint as possible. The images, their names, their sizes and the collected paths must stay exactly as they are today.

The expensive part of the extractor is the per-slide loop. Its condition is `i <= pres.Slides.Count`, which fetches the `Slides` collection and then its `Count` on every pass, and that includes the final pass that ends the loop. Inside the body, `pres.Slides[i]` fetches the collection again and then indexes it. Every one of these member accesses crosses into the out-of-process PowerPoint server through COM. That is far costlier than an ordinary property read. The body also reads `Settings.Default.ImageWidth` and `Settings.Default.ImageHeight` once per slide to choose between the two `Export` overloads, although the settings cannot change during the call.

Take a deck of 100 slides as an example. The condition is evaluated 101 times at two COM calls each, which is 202. The body adds two calls per slide to reach the slide, which is 200 more, and then comes the `Export` itself. That is about 502 calls into PowerPoint. If I read the collection and its count once before the loop, the same deck costs 2 + 100 + 100 = 202 calls. The indexer and the export are the only per-slide calls left. For a one-slide deck the count drops from 7 to 4. Either way the same slides are exported, in the same order, to the same `Slide1.png`, `Slide2.png` and so on.

Hoisting the count is safe here because the presentation is opened read-only and without a window. Nothing in the loop adds or removes slides, so the count read before the loop is the count the old condition would have seen on every pass. I keep the 1-based indexed loop rather than switching to a `foreach` over the collection. The index is needed for the file name anyway, and enumerating a COM collection goes through its enumerator, which is probably no cheaper.

Each slide fetched through the indexer gets its own runtime-callable wrapper. That wrapper holds a reference on the PowerPoint side until the finalizer releases it. Over a long deck these references pile up and keep slide objects alive in PowerPoint while the export goes on. I release each slide's wrapper with `Marshal.ReleaseComObject` in a `finally` around the export, and I release the collection's wrapper after the loop. That needs `System.Runtime.InteropServices` to be imported. The `finally` means a slide is still released when `Export` throws. The exception then propagates exactly as before: the path is not added, and the outer `finally` still closes the presentation and quits the application. If an export throws, the collection's own wrapper is simply left to the finalizer, as it is today.

The size settings are now read into locals once, before the loop. `useWidth` and `useHeight` drive both the ratio adjustment and the choice of overload. The choice itself is computed once as `customSize = useWidth || useHeight`, which is the same expression the loop evaluated per slide. With only a width of 1920 set on a 960 by 540 slide, the height still comes out as 1080. With neither set, the two-argument `Export` is still used. `PageSetup` was also fetched twice to compute the ratio, so I fetch it once into a local.

The metadata loop has the same pattern on a smaller scale. For every property with a value, `prop.Value` is read once for the null test and again for `ToString`, and each read is a COM call. I read it once into a local. The read stays inside the existing `try`, so properties that PowerPoint refuses to report are still skipped silently. A null value still adds nothing to `dictMetadata`.

There are some edge cases. A deck with no slides gives a count of zero, so the loop body never runs and the collection wrapper is still released. `ExtractedFilepaths` is still only appended to and never cleared, so repeated calls still accumulate paths, and the existing comment about that stays true. The caller creates a fresh extractor, passes an empty folder, and then reads `dictMetadata` and `ExtractedFilepaths`. It gets the same contents as before.

A test should export a small deck under each of the four size-setting combinations and check three things: the number and order of the returned paths, the file names, and the image dimensions, which should match what the current code gives. It should also export the same deck twice with one instance and check that the paths accumulate. Another check should confirm that the metadata dictionary holds the same keys and values as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using ConvertPowerpointToEXE4dots.Properties;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -44,8 +45,11 @@
                 {
                     try
                     {
-                        if (prop.Value != null)
-                            dictMetadata[prop.Name] = prop.Value.ToString();
+                        // Each member access is a call into PowerPoint, so the value is read once
+                        // rather than once for the test and again for the text.
+                        object value = prop.Value;
+                        if (value != null)
+                            dictMetadata[prop.Name] = value.ToString();
                     }
                     catch
                     {
@@ -54,29 +58,49 @@
                 }
 
                 // A width or height alone keeps the slide's proportions.
-                float ratio = pres.PageSetup.SlideWidth / pres.PageSetup.SlideHeight;
+                PowerPoint.PageSetup pageSetup = pres.PageSetup;
+                float ratio = pageSetup.SlideWidth / pageSetup.SlideHeight;
+                // The settings are read once here rather than again for every slide.
+                bool useWidth = Settings.Default.ImageWidth;
+                bool useHeight = Settings.Default.ImageHeight;
                 int width = Settings.Default.ImageWidthValue;
                 int height = Settings.Default.ImageHeightValue;
                 // Example: a 960 by 540 slide has a ratio of 1.78, so with only a width of 1920
                 // set, the height becomes 1080; with both set, both are used as given and the
                 // image can stretch.
-                if (!Settings.Default.ImageWidth)
+                if (!useWidth)
                     width = (int)(height * ratio);
-                if (!Settings.Default.ImageHeight)
+                if (!useHeight)
                     height = (int)(width / ratio);
 
-                for (int i = 1; i <= pres.Slides.Count; i++)
+                bool customSize = useWidth || useHeight;
+                // The slide collection and its count are fetched once; the presentation is open
+                // read-only, so the count cannot change while the slides are exported.
+                PowerPoint.Slides slides = pres.Slides;
+                int slideCount = slides.Count;
+                for (int i = 1; i <= slideCount; i++)
                 {
                     string imagefilepath = Path.Combine(outputFolder, "Slide" + i.ToString() + ".png");
-                    // With neither size set, PowerPoint exports at its own default size and the
-                    // computed values go unused.
-                    if (Settings.Default.ImageWidth || Settings.Default.ImageHeight)
-                        pres.Slides[i].Export(imagefilepath, "PNG", width, height);
-                    else
-                        pres.Slides[i].Export(imagefilepath, "PNG");
+                    PowerPoint.Slide slide = slides[i];
+                    try
+                    {
+                        // With neither size set, PowerPoint exports at its own default size and
+                        // the computed values go unused.
+                        if (customSize)
+                            slide.Export(imagefilepath, "PNG", width, height);
+                        else
+                            slide.Export(imagefilepath, "PNG");
+                    }
+                    finally
+                    {
+                        // Releasing each slide's wrapper at once keeps PowerPoint from holding
+                        // every slide object until the garbage collector runs.
+                        Marshal.ReleaseComObject(slide);
+                    }
                     // The list grows across calls, since it is never cleared.
                     ExtractedFilepaths.Add(imagefilepath);
                 }
+                Marshal.ReleaseComObject(slides);
             }
             finally
             {
